Wrapping actions in IF, ELSEIF, ELSE, WHILE or ForEach only ever wraps one node. The recorder tree supports multi-selection, and "Convert to Scriptlet" already moves every selected action into the new scriptlet. The conditional menu items ignore the selection and wrap only the focused node, so wrapping a block of steps means creating the conditional and dragging each step in by hand.

The conditional items should wrap every selected action, keeping their order. When a selected node lies inside another selected node, it should stay inside its parent rather than being pulled out. This applies to both the conditionals and scriptlet conversion.

Today InsertConditional reads RecorderTreeView.SelectedNode, calls AddBaseAction to create the conditional, and then calls TreeNodeMove(currentTreeNode, newTreeNode, true, true) once. Whatever else is highlighted stays where it was. menuConvertToScriptLet_Click does the multi-node version itself. It takes RecorderTreeView.SelectedNodes, clears the selection and loops from the last node to the first, calling TreeNodeMove with bAsChild true for each. The reverse order matters. TreeNodeMove puts a child into an empty target by appending to its XPath. Into a target that already has children, it inserts the node before the first child. So moving the last node first leaves the nodes in their original order.

I want both menu paths to share one routine that moves a set of nodes into a container, instead of giving InsertConditional its own copy of the loop. The scriptlet loop becomes a call to that routine, and so does InsertConditional. I could have made InsertConditional loop over SelectedNodes inline. That would give two places that have to agree on the reverse order. It would also leave the nested-selection problem unsolved in one of them.

The nested case is a real gap in the present loop. Suppose the user selects an action collection X and also one of its children Y, then converts to a scriptlet. The loop moves Y first, straight into the scriptlet. It then moves X, which carries its remaining children, in front of Y. Y ends up pulled out of X. The new routine decides this before anything moves. It skips any node whose XPath starts with, and is longer than, the XPath of another selected node in the same scriptMgr. Such a node then travels inside its ancestor. The check has to happen before the moves, because every TreeNodeMove deletes and reinserts XML, and ReAlignChildXmlNodes rebinds XPaths afterwards. The prefix test relies on a parent XPath ending in a separator. That is probably so, since ReAlignChildXmlNodes and TreeNodeMove build child paths by plain concatenation, strParentXPath + strNode and ToTreeViewStruct.XPath + nodeType. So "…/Action[1]/" will not be taken as an ancestor of "…/Action[10]/…". Nodes without a Tag are not compared, but they are still handed to TreeNodeMove as before.

Take an example with three sibling actions A, B and C selected, C having focus, and IF chosen. Today only C ends up inside the new IF, and A and B stay outside. With the shared routine, C moves first into the empty IF, then B before C, then A before B, giving IF containing A, B, C. For the nested example above, conversion now leaves Y inside X, and the scriptlet holds X with all its children.

Single selection must keep working exactly as it does now. A plain click may leave SelectedNodes empty or null, so InsertConditional falls back to an array holding just the focused node. It captures the list before AddBaseAction, because that call probably changes the selection when it inserts the new node. The single-node result is the same TreeNodeMove(node, newTreeNode, true, true) call as today. InsertConditional now also clears the multi-selection before moving, as the scriptlet path does. It then marks the new conditional as the only selected node, so the moved steps do not stay highlighted. The ForEach, WHILE, IF and ELSEIF handlers work on the returned node only, so they need no change.

The ELSEIF and ELSE tie in CheckIfTie still works. If IF and its ELSEIF are both selected, the ELSEIF moves first, and the IF follows and lands before it inside the container. If only the IF is selected, CheckIfTie drags the ELSEIF along as before. The file header comment says the conditional items move "the selected node", and the InsertConditional summary describes a single move, so both comments need updating. The scriptlet loop's comment about reverse order moves onto the new routine.

A test should select three sibling actions, wrap them in a WHILE, and check that the WHILE's children appear in the original order with matching XPaths. A second case should select a container and one of its children, convert them to a scriptlet, and check that the child is still under the container. A third should confirm that a single selected node is wrapped exactly as before.

@@ -3,8 +3,9 @@
  * TreeViewStruct bound to the XML node it shows. A move saves the node's OuterXml, deletes that
  * XML, reinserts it at a target XPath through xmlMgr.InsertXml, and rebinds xmlNode from the XPath
  * that call returns. It then moves the tree node and, through ReAlignChildXmlNodes, rebinds every
- * descendant. The conditional menu items create a new action with AddBaseAction and move the
- * selected node into it as a child. The status helpers share m_FlashRecordingThread, which blinks
+ * descendant. The conditional menu items create a new action with AddBaseAction and move every
+ * selected node into it as a child, keeping the tree order, through the same routine that
+ * scriptlet conversion uses. The status helpers share m_FlashRecordingThread, which blinks
  * the status panel on a background thread.
  */
 using System;
@@ -472,13 +473,18 @@
 		}
 
 		/// <summary>
-		/// Reads the selection before AddBaseAction, then moves that node into the new conditional
-		/// as its child with TreeNodeMove(…, true, true), which wraps it. Returns null when no
-		/// action could be created; otherwise it selects and returns the new node.
+		/// Reads the selection before AddBaseAction, then moves every selected node into the new
+		/// conditional as its children, in their tree order, which wraps them. With no multi-
+		/// selection the focused node alone is wrapped. Returns null when no action could be
+		/// created; otherwise it makes the new node the only selection and returns it.
 		/// </summary>
 		private TreeNode InsertConditional(WebAutomationReferences.Globals.FunctionStruct functionStruct) 
 		{
 			TreeNode currentTreeNode = RecorderTreeView.SelectedNode;
+			TreeNode[] NodesToWrap = RecorderTreeView.SelectedNodes;
+			// a plain click may leave the multi-selection empty, so fall back to the focused node
+			if(NodesToWrap == null || NodesToWrap.Length == 0)
+				NodesToWrap = new TreeNode[] { currentTreeNode };
 			TreeNode newTreeNode = AddBaseAction(functionStruct);
 			if(newTreeNode == null) 
 				return null;
@@ -486,8 +492,10 @@
 			TreeViewStruct newTreeViewStruct = (TreeViewStruct)newTreeNode.Tag;
 			newTreeViewStruct.actionC.UpdateGenericTitle();
 			newTreeNode.Text = newTreeViewStruct.actionC.Title;
-			TreeNodeMove(currentTreeNode, newTreeNode, true, true);
+			RecorderTreeView.ClearAllSelected();
+			MoveTreeNodesInto(NodesToWrap, newTreeNode);
 			RecorderTreeView.SelectedNode = newTreeNode;
+			newTreeNode.Selected = true;
 			return newTreeNode;
 		}
 
@@ -690,12 +698,10 @@
                 scriptlet.Ref = scriptlet.scriptMgr.Filename;
 				// insert the action container collection into the tree
 				treeNode = Globals.g_RecordMgr.InsertScriptlet(RecorderTreeView.SelectedNode, scriptlet, true);
-				// move the old nodes, with their XML, into the scriptlet; each goes in first, so the
-				// last one is moved first to keep their order
+				// move the old nodes, with their XML, into the scriptlet in their original order
 				ActionsToMove = RecorderTreeView.SelectedNodes;
 				RecorderTreeView.ClearAllSelected();
-				for(int x = ActionsToMove.Length - 1; x >= 0; --x) 
-					TreeNodeMove(ActionsToMove[x], treeNode, true, true);
+				MoveTreeNodesInto(ActionsToMove, treeNode);
 			
 				// The scriptlet is saved after the loop, once all selected actions have been moved
 				// in.
@@ -705,6 +711,43 @@
 		}
 
 		#region other 
+
+		/// <summary>
+		/// Moves each node, with its XML, into Container as a child. Each move goes in first, so
+		/// the last node is moved first and the nodes keep their order. A node whose XPath lies
+		/// under another node in the list is skipped, because it travels inside that node.
+		/// </summary>
+		private void MoveTreeNodesInto(TreeNode[] NodesToMove, TreeNode Container)
+		{
+			TreeViewStruct treeViewStruct;
+			TreeViewStruct otherTreeViewStruct;
+			bool[] bSkip = new bool[NodesToMove.Length];
+
+			// the nesting is decided before anything moves, because every move changes XPaths
+			for(int x = 0; x < NodesToMove.Length; ++x) 
+			{
+				treeViewStruct = (TreeViewStruct)NodesToMove[x].Tag;
+				if(treeViewStruct == null)
+					continue;
+				for(int y = 0; y < NodesToMove.Length; ++y) 
+				{
+					otherTreeViewStruct = (TreeViewStruct)NodesToMove[y].Tag;
+					if(x == y || otherTreeViewStruct == null || otherTreeViewStruct.scriptMgr != treeViewStruct.scriptMgr)
+						continue;
+					if(treeViewStruct.XPath.Length > otherTreeViewStruct.XPath.Length && treeViewStruct.XPath.StartsWith(otherTreeViewStruct.XPath)) 
+					{
+						bSkip[x] = true;
+						break;
+					}
+				}
+			}
+
+			for(int x = NodesToMove.Length - 1; x >= 0; --x) 
+			{
+				if(!bSkip[x])
+					TreeNodeMove(NodesToMove[x], Container, true, true);
+			}
+		}
 
 		/// <summary>
 		/// Rebinds every child of treeNode to its XML node after a move, building each child's
